When a simulated race is set to run past its race length, the finish is only half played out. Cars take the chequered flag, but then carry on at racing pace. They keep setting lap times, can still change places, and may even make a scheduled pit stop. The session state reads "racing" throughout, so widgets cannot be tried against a finish.

We want a believable ending. The result should be settled by laps completed and crossing time. Finished cars should slow for a cool-down lap and park in the pit lane. Session state should move through chequered to cool-down. The stream up to the race length must stay as it is.

The chequered flag exists today only as a mark on a car. When a car crosses the line at or after RaceLength, Advance sets HasFinished if the leader has already finished or the car itself is P1, and nothing in the movement code reads that mark afterwards. The same crossing has just drawn a fresh CurrentPace around BasePace, so the car sets off on another racing lap.

The ranking has the same gap. RefreshPositions orders the field by raw Progress, with the index breaking ties, so a finished car's place still depends on where it happens to be on the road. Suppose one car completes 26 laps at 2755.0 and averages 103 s a lap, and the next completes 26 at 2755.4 and averages 100 s. At 2815 their progress is about 26.583 and 26.596, so the second car has taken the place after the race is over. Under the new ordering both count as exactly 26 laps, and 2755.0 beats 2755.4 for good.

Finishing order alone would be the wrong key. A lapped car can cross just behind the winner and well before second place, and it must not be classified second. So I rank by distance first. A finished car counts its whole laps at the flag and a running car counts its Progress, with the crossing time deciding between finished cars. A car still running at 25.6 stays ahead of a lapped car that finished on 25, which is right because it will complete 26. A running car at 24.9 stays behind it, which is right as well. Before any finish, every crossing time is infinite and the key falls back to progress and index, exactly as now.

There is also a quirk in who gets the flag. The decision is made inside Advance, while the cars are presumably still being moved one after another. Say the leader crosses at 2700.02 and a lower-index car at 2700.06 in the same step. If the lower index moves first, it finds leaderFinished still false and is not P1, so it must run a whole extra lap. I therefore have Advance only record the crossing time, and settle the finishes at the start of RefreshPositions, when the whole field has moved. Sorted by time, 2700.02 takes the flag first and 2700.06 follows it.

The leader is still the car that holds P1 in the previous ranking, because OverallPosition has not been rewritten yet when the finishes are settled. If another car on the same lap passes it and crosses earlier within that one step, the earlier car should win. That is why I compare completed laps with the leader's in time order, and do not hand the flag straight to the old P1. If P1 has not crossed and the flag is not out, the lap to beat is infinite and nobody finishes.

For the slow lap I considered multiplying the step speed, as OffPace does. The trouble is that WritePlayer takes its on-track rate from SpeedAt, which works from CurrentPace, so a multiplier inside Advance would leave the player's speed channel disagreeing with the movement. Raising CurrentPace feeds both from one value. The change is eased over ten seconds with the same smoothstep shape the wind front uses. A 102 s car five seconds after its finish runs at 127.5 s pace, and from ten seconds on at 170 s.

After that lap the cars need somewhere to go, and the lane already exists. I let a finished car enter at PitEntryPct on the lap after its flag, then crawl to a box of its own. The boxes are spaced by index around the player's usual stopping point. For cars that finished on 26 laps, index 0 stops at 26.976, the player at about 27.003 and index 27 at 27.0165. All of these lie past the entry at 26.97, and the lane at its nominal length reaches about 27.03.

Parking must not be confused with a pit stop. The existing lane code counts PenaltyDistanceLeft down and releases the car when it runs out, and reaching the stop line starts the box timer, which in turn drives fuel and service status. A parked car should do neither. So the lane logic moves into a method of its own, where a parking car simply crawls, and the box timer starts only for a real stop. StopLine gives the parking car a fixed line, so it is pinned there again on every step and its stored lap rate stays at zero.

Entry into the lane is currently tested in two places, once in Advance and once for the player's surface from 0.95 of the lap. Both spell out the scheduled-stop condition, and both would need the new case, so I want a single answer to which lap a car pits on. The value for "none" needs care. With PenaltyLap 0, a plain PenaltyLap - 1 gives -1, which is also the lap index of a car behind the line at the start, so I use a value no lap can have. A stop still pending when the flag falls is dropped, because the cool-down lap takes over. A stop already under way as the car crosses the line is completed first.

Timing has to end at the flag. Once HasFinished is set, the crossing block is skipped, so the last and best laps keep the values from the finishing lap and no more paces are drawn. This also matters numerically. The box for index 16 lies at a whole lap, and pinning a car there sets speed to zero, which the interpolation in that block would divide by. The delta to the best lap goes off as well, since on a slow lap it would only count upwards.

The session state is now written on every tick: 4 while racing, 5 once the leader has finished and 6 once every car has. The 4 is already there, and 5 and 6 follow the simulator's numbering as I know it. Whether a consumer treats them specially still has to be checked. The initial value is still written during setup, so the frame holds the same state before the first row.

The player's remaining channels follow from this. Throttle and brake scale with the ratio of base pace to current pace, which is 1 at the flag and 0.6 once eased. A parked player shows no throttle, reads as in the stall and reports surface 1. The lap counters still come from progress, so a player parked just past the line counts one more completed lap. I accept that, because the classification uses the laps stored at the flag.

Compatibility rests on one fact: no finish can happen before RaceLength, and a crossing time is never later than the tick that contains it. A run of 300, 400 or 2700 seconds therefore emits the same values as today, barring a crossing at exactly 2700. The tray demo is expected to be over within 60 seconds of RaceLength, so I do not lengthen it to show the new ending.

A test should build a race of about 3200 seconds with a fixed seed and read it to the end. It should check that the state goes 4, 5, 6 and never back, and that positions stay fixed once the state is 6. Last-lap values should not change after a car's finish bit appears, and by the end every car should be on pit road with surface 1 and a constant lap fraction. A second test should compare the rows up to 2700 with those of a default-length race and find them equal.

@@ -61,6 +61,22 @@
     /// stops.
     /// </summary>
     public const double RaceLength = 2700;
+    /// <summary>
+    /// Values of the session-state channel: racing until the leader takes the chequered flag,
+    /// chequered until the last car has finished, cool-down from then on.
+    /// </summary>
+    private const int StateRacing = 4, StateChequered = 5, StateCooldown = 6;
+    /// <summary>
+    /// A finished car eases down to this fraction of its own speed within CooldownEaseSeconds,
+    /// following a smoothstep curve in CooldownPaceAt.
+    /// </summary>
+    private const double CooldownPace = 0.6;
+    private const double CooldownEaseSeconds = 10;
+    /// <summary>
+    /// Lap fraction between the boxes of neighbouring car indices. Measured from the player's box,
+    /// the 28 boxes reach from 0.024 before the line to 0.0165 past it, all inside the pit lane.
+    /// </summary>
+    private const double BoxSpacing = 0.0015;
     /// Two dramatic moments in a calm race so the overlay widgets are demonstrable on demand.
     public const int BlackFlagCar = 17;
     public const int RepairCar = 1;
@@ -321,11 +337,49 @@
     private (CarState Car, double Pace) GridPace(CarState car)
         => (car, car.BasePace + (Rnd.NextDouble() - 0.5) * 1.6);
 
+    /// Gives the chequered flag to cars that crossed the line in this step, in order of time.
+    private void SettleFinishes()
+    {
+        var crossed = Cars.Where(x => x.CrossedAt >= RaceLength)
+            .OrderBy(x => x.CrossedAt).ThenBy(x => x.Index).ToArray();
+        if (crossed.Length == 0) return;
+        // OverallPosition still holds the previous ranking here. The flag comes out only when that
+        // ranking's leader crosses, and goes to the first car to complete the leader's lap.
+        var leader = Array.Find(crossed, x => x.OverallPosition == 1);
+        var leadLap = leader == null ? double.PositiveInfinity : Math.Floor(leader.Progress);
+        foreach (var c in crossed)
+        {
+            leaderFinished |= Math.Floor(c.Progress) >= leadLap;
+            if (!leaderFinished) continue;
+            c.HasFinished = true;
+            c.FinishLaps = (int)Math.Floor(c.Progress);
+            c.FinishTime = c.CrossedAt;
+            // The cool-down eases from the base pace, not from the pace drawn at this crossing.
+            c.CurrentPace = c.BasePace;
+        }
+    }
+
+    /// Distance that counts for the ranking: whole laps at the flag, or progress while racing.
+    private static double RaceDistance(CarState c) => c.HasFinished ? c.FinishLaps : c.Progress;
+
+    /// Lap time a finished car is running at: a 102 s car reaches 102 / 0.6 = 170 s.
+    private static double CooldownPaceAt(CarState c, double time)
+    {
+        var ease = Math.Clamp((time - c.FinishTime) / CooldownEaseSeconds, 0, 1);
+        ease = ease * ease * (3 - 2 * ease);
+        return c.BasePace / (1 - (1 - CooldownPace) * ease);
+    }
+
+    private int SessionStateNow()
+        => !leaderFinished ? StateRacing : Cars.All(c => c.HasFinished) ? StateCooldown : StateChequered;
+
     private void RefreshPositions()
     {
-        // Ties on progress go to the lower index, so positions never collide; positions are
+        SettleFinishes();
+        // Finished cars on the same lap rank by crossing time, which is infinite for cars still
+        // racing. Remaining ties go to the lower index, so positions never collide; positions are
         // 1-based.
-        var byRace = Cars.OrderByDescending(x => x.Progress).ThenBy(x => x.Index).ToArray();
+        var byRace = Cars.OrderByDescending(x => RaceDistance(x)).ThenBy(x => x.FinishTime).ThenBy(x => x.Index).ToArray();
         var overall = 0;
         var gtp = 0;
         var gt3 = 0;
@@ -587,9 +641,9 @@
             Put(vCarIdxBestLapTime, -1.0, i);
         }
         // Channels that stay constant through the race are written once here, and the per-row
-        // writers never touch them.
+        // writers never touch them. Only the session state moves on later, in WriteTick.
         Put(vSessionNum, 0.0, 0);
-        Put(vSessionState, 4.0, 0);
+        Put(vSessionState, StateRacing, 0);
         Put(vPlayerCarIdx, PlayerCarIdx, 0);
         Put(vCamCarIdx, PlayerCarIdx, 0);
         Put(vSessionLapsTotal, 32767.0, 0);
@@ -663,44 +717,26 @@
     /// One simulation step of a car, ending at race time `time`.
     private void Advance(CarState c, double time)
     {
+        c.CrossedAt = -1;
+        if (c.HasFinished) c.CurrentPace = CooldownPaceAt(c, time);
         // Midpoint step: the lap rate is sampled half a step ahead, using the current rate to find
         // that midpoint.
         var speed = SpeedAt(c, c.Progress + SpeedAt(c, c.Progress) * StepSeconds / 2);
         // The slowdown applies from the step after the trigger, for OffTrackCountdown steps.
         if (c.OffTrackCountdown > 0) { speed *= OffPace; c.OffTrackCountdown--; }
-        if (c.InPenalty)
-        {
-            // In the pit lane: crawl, stop in the box, or wait before driving through.
-            speed = 0.0024;
-            // PenaltyTime ≥ 0 only for the player stopped in the box. It grows in 0.1 s steps and
-            // clears after 97 steps (9.7 s), the first count that reaches StallSeconds.
-            if (c.PenaltyTime >= 0)
-            {
-                speed = 0;
-                c.PenaltyTime += StepSeconds;
-                if (c.PenaltyTime >= StallSeconds - 1e-9)
-                {
-                    c.PenaltyTime = -1;
-                    c.PenaltyCleared = true;
-                }
-            }
-            else if (c.PenaltyWaitSeconds > 0 && c.PenaltyDistanceLeft <= 12.5) { speed = 0; c.PenaltyWaitSeconds -= StepSeconds; }
-            else
-            {
-                // PenaltyDistanceLeft counts down lane time in seconds. It does not run while the
-                // car is stopped or waiting, and demo AI cars wait once 12.5 s or less remains.
-                c.PenaltyDistanceLeft -= StepSeconds;
-                // Leaving the lane marks the stop as served, so the lap-based entry below cannot
-                // fire again.
-                if (c.PenaltyDistanceLeft <= 0) { c.InPenalty = false; c.PenaltyServed = true; }
-            }
-        }
+        if (c.InPenalty) speed = LaneSpeed(c);
         var now = c.Progress + speed * StepSeconds;
-        // Only the player in the lane can meet a finite stop line; reaching it pins the car there
-        // and starts the box timer at 0.
-        if (now >= StopLine(c)) { now = StopLine(c); speed = 0; c.PenaltyTime = 0; }
-
-        if (Math.Floor(now) > Math.Floor(c.Progress))
+        // Only a car in the lane can meet a finite stop line; reaching it pins the car there. For
+        // the player's pit stop this also starts the box timer at 0; a parking car just stays.
+        if (now >= StopLine(c))
+        {
+            now = StopLine(c);
+            speed = 0;
+            if (!c.Parking) c.PenaltyTime = 0;
+        }
+
+        // Timing ends at the flag: a finished car keeps its last and best lap and draws no pace.
+        if (!c.HasFinished && Math.Floor(now) > Math.Floor(c.Progress))
         {
             // Interpolate the line crossing inside the step.
             var at = time - StepSeconds * ((now - Math.Floor(now)) / (speed * StepSeconds));
@@ -715,9 +751,9 @@
             // A new pace is drawn at each crossing, normally distributed about BasePace with a
             // 0.4% standard deviation: a draw of 1.0 turns a 100 s base into 100.4 s.
             c.CurrentPace = c.BasePace * (1 + 0.004 * Gaussian());
-            // The chequered flag first goes to a car that is overall P1 in the previous ranking
-            // when it crosses at or after RaceLength.
-            if (at >= RaceLength && (leaderFinished || c.OverallPosition == 1)) leaderFinished = c.HasFinished = true;
+            // SettleFinishes decides from this who takes the chequered flag, once every car has
+            // moved.
+            c.CrossedAt = at;
         }
 
         // Triggers once for OffCar after OffFrom, in the step where it passes ProfilePeak.
@@ -730,22 +766,73 @@
         // while stopped.
         c.InverseSpeed = speed;
         // Enters the pit on lap PenaltyLap (0-based index PenaltyLap − 1) at 0.97 of the lap or
-        // beyond, so PenaltyLap 13 enters from progress 12.97.
-        if (!c.InPenalty && !c.PenaltyServed && c.PenaltyLap > 0 && Math.Floor(now) == c.PenaltyLap - 1 && now - Math.Floor(now) >= PitEntryPct)
+        // beyond, so PenaltyLap 13 enters from progress 12.97. A finished car enters at the end of
+        // its cool-down lap instead, to park.
+        if (!c.InPenalty && Math.Floor(now) == PitLap(c) && now - Math.Floor(now) >= PitEntryPct)
         {
             c.InPenalty = true;
-            c.PenaltyDistanceLeft = PitLaneSeconds + (Rnd.NextDouble() - 0.5) * 1.6;
-            if (demoBoardCars && c.Index != PlayerCarIdx) c.PenaltyWaitSeconds = 8;
+            c.Parking = c.HasFinished;
+            if (!c.Parking)
+            {
+                c.PenaltyDistanceLeft = PitLaneSeconds + (Rnd.NextDouble() - 0.5) * 1.6;
+                if (demoBoardCars && c.Index != PlayerCarIdx) c.PenaltyWaitSeconds = 8;
+            }
         }
     }
 
     private double Gaussian()
         => Math.Sqrt(-2 * Math.Log(1 - Rnd.NextDouble())) * Math.Cos(2 * Math.PI * Rnd.NextDouble());
 
-    /// Where the player's car stops for its pit service: just past the next S/F.
+    /// Lap rate in the pit lane for one step: crawl, stop in the box, or wait before driving through.
+    private static double LaneSpeed(CarState c)
+    {
+        // A parking car crawls on until StopLine holds it at its box; it never leaves the lane.
+        if (c.Parking) return 0.0024;
+        // PenaltyTime ≥ 0 only for the player stopped in the box. It grows in 0.1 s steps and
+        // clears after 97 steps (9.7 s), the first count that reaches StallSeconds.
+        if (c.PenaltyTime >= 0)
+        {
+            c.PenaltyTime += StepSeconds;
+            if (c.PenaltyTime >= StallSeconds - 1e-9)
+            {
+                c.PenaltyTime = -1;
+                c.PenaltyCleared = true;
+            }
+            return 0;
+        }
+        if (c.PenaltyWaitSeconds > 0 && c.PenaltyDistanceLeft <= 12.5)
+        {
+            c.PenaltyWaitSeconds -= StepSeconds;
+            return 0;
+        }
+        // PenaltyDistanceLeft counts down lane time in seconds. It does not run while the car is
+        // stopped or waiting, and demo AI cars wait once 12.5 s or less remains.
+        c.PenaltyDistanceLeft -= StepSeconds;
+        // Leaving the lane marks the stop as served, so PitLap no longer returns its lap.
+        if (c.PenaltyDistanceLeft <= 0) { c.InPenalty = false; c.PenaltyServed = true; }
+        return 0.0024;
+    }
+
+    /// <summary>
+    /// 0-based lap at whose end the car pits: the cool-down lap once finished, else the scheduled
+    /// stop lap. Without either it is a value no lap has; -1 would match the cars on the grid.
+    /// </summary>
+    private static int PitLap(CarState c)
+    {
+        if (c.HasFinished) return c.FinishLaps;
+        return c.PenaltyLap > 0 && !c.PenaltyServed ? c.PenaltyLap - 1 : int.MinValue;
+    }
+
+    /// Standing in its box after the cool-down lap.
+    private static bool Parked(CarState c) => c.Parking && c.InverseSpeed == 0;
+
+    /// Where a car in the lane stops: the player's pit service just past the next S/F, or the
+    /// parking box after the cool-down lap.
     private static double StopLine(CarState c)
     {
-        // Returns infinity, meaning no limit, for AI cars, outside the lane, after the service,
+        // Boxes are lined up by index around the player's, which is the one used for its service.
+        if (c.Parking) return c.FinishLaps + 1 + FinishEpsilon + (c.Index - PlayerCarIdx) * BoxSpacing;
+        // Otherwise infinity, meaning no limit, for AI cars, outside the lane, after the service,
         // and while already stopped.
         if (c.Index != PlayerCarIdx || !c.InPenalty || c.PenaltyCleared || c.PenaltyTime >= 0)
             return double.PositiveInfinity;
@@ -825,6 +912,7 @@
         // Session time runs 100 s ahead of race time.
         Put(vSessionTime, 100 + time);
         Put(vSessionTimeRemain, Math.Max(0, RaceLength - time));
+        Put(vSessionState, SessionStateNow());
         var player = Cars[PlayerCarIdx];
         Put(vSessionLapsRemain, 32767);
         // The incident count rises by one every 300 s.
@@ -850,10 +938,10 @@
             Put(vCarIdxClassPosition, car.ClassPosition, idx);
             Put(vCarIdxClass, car.ClassId, idx);
             Put(vCarIdxOnPitRoad, car.InPenalty ? 1 : 0, idx);
-            // In the lane this is 1 while a demo car waits and 2 otherwise; on track it is 0
-            // during the slowdown and 3 otherwise.
+            // In the lane this is 1 while a demo car waits or a car is parked and 2 otherwise; on
+            // track it is 0 during the slowdown and 3 otherwise.
             Put(vCarIdxTrackSurface, car.InPenalty
-                ? car.PenaltyWaitSeconds > 0 && car.PenaltyDistanceLeft <= 12.5 ? 1 : 2
+                ? Parked(car) || (car.PenaltyWaitSeconds > 0 && car.PenaltyDistanceLeft <= 12.5) ? 1 : 2
                 : car.OffTrackCountdown > 0 ? 0 : 3, idx);
             Put(vCarIdxLastLapTime, car.GapAhead, idx);
             Put(vCarIdxBestLapTime, car.BestLapGap, idx);
@@ -892,8 +980,8 @@
         Put(vLapCompleted, Math.Floor(progress));
         // The surface switches to the pit value from 0.95 of the stop lap, before Advance sends
         // the car into the lane at 0.97.
-        var pitEntry = !car.InPenalty && !car.PenaltyServed && car.PenaltyLap > 0 && Math.Floor(progress) == car.PenaltyLap - 1 && pct >= 0.95;
-        Put(vPlayerTrackSurface, car.InPenalty | pitEntry ? 2 : 3);
+        var pitEntry = !car.InPenalty && Math.Floor(progress) == PitLap(car) && pct >= 0.95;
+        Put(vPlayerTrackSurface, Parked(car) ? 1 : car.InPenalty | pitEntry ? 2 : 3);
         // Box time interpolated within the tick; -1 when not stopped.
         var stop = car.PenaltyTime < 0 ? -1 : car.PenaltyTime + dt;
         var serviceEnd = StallSeconds - StallBefore;
@@ -904,13 +992,13 @@
         // stop.
         Put(vFuelLevel, Math.Max(1, 60 - 2.9 * progress + added));
         Put(vPitstopActive, stop >= 0 ? 1 : 0);
-        Put(vInPitStall, stop >= 0 && stop < serviceEnd + 0.05 ? 1 : 0);
+        Put(vInPitStall, Parked(car) || (stop >= 0 && stop < serviceEnd + 0.05) ? 1 : 0);
         // Service status is 0 before the stop and during its first second, 1 while filling up to
         // serviceEnd, and 2 after; once cleared it stays 2.
         Put(vPitSvStatus, stop < 0 ? car.PenaltyCleared ? 2 : 0 : stop < 1 ? 0 : stop < serviceEnd ? 1 : 2);
-        // Delta is shown only with a best lap, outside the lane, and while the extrapolated point
-        // is still on the tick's lap, so it never jumps across the line.
-        var delta = car.BestLapGap > 0 && !car.InPenalty && Math.Floor(progress) == Math.Floor(car.Progress);
+        // Delta is shown only with a best lap, before the finish, outside the lane, and while the
+        // extrapolated point is still on the tick's lap, so it never jumps across the line.
+        var delta = car.BestLapGap > 0 && !car.HasFinished && !car.InPenalty && Math.Floor(progress) == Math.Floor(car.Progress);
         Put(vLapBestLapTime, Math.Max(car.BestLapGap, 0));
         // Elapsed lap time minus the best lap's share up to pct. With a 100 s best, Arc(pct) 0.5
         // and 51 s elapsed, the delta is +1 s.
@@ -942,10 +1030,14 @@
         if (!car.InPenalty)
         {
             (throttle, brake, steer, _, _, slip) = Profile.Sample(pct + LateralWeave * Math.Sin(2.4 * progress) / Track.ClosedLength);
+            // After the finish the pedals ease off together with the speed, from 1 to CooldownPace.
+            var effort = car.HasFinished ? (float)(car.BasePace / car.CurrentPace) : 1f;
+            throttle *= effort;
+            brake *= effort;
         }
         else
         {
-            throttle = car.PenaltyTime >= 0 ? 0f : 0.2f;
+            throttle = car.PenaltyTime >= 0 || Parked(car) ? 0f : 0.2f;
             brake = steer = slip = 0f;
         }
         brake *= (float)(1 - BrakeModulation * (0.5 + 0.5 * Math.Sin(1.7 * progress + 1)));
@@ -1061,6 +1153,19 @@
         /// Seconds stopped in the box, -1 when not stopped.
         /// </summary>
         public double PenaltyTime = -1;
+        /// <summary>
+        /// Race time at which the car crossed the line in the current step, -1 if it did not.
+        /// </summary>
+        public double CrossedAt = -1;
+        /// <summary>
+        /// Whole laps and race time at the chequered flag, which fix the car's place in the result.
+        /// </summary>
+        public int FinishLaps;
+        public double FinishTime = double.PositiveInfinity;
+        /// <summary>
+        /// In the lane after the cool-down lap, on the way to its box or standing in it.
+        /// </summary>
+        public bool Parking;
         public string DriverName = Labels.Blank();
         public string CarNumber = Labels.Blank();
         public string CarModel = Labels.Blank();
